When an exchange on the link fails, whether taking the link or sending the packet went wrong, the operation reports its error as soon as the release of the link has been started, not when it has ended. A caller that reacts by trying again at once can run into a link that is still being released. A failed operation should complete only after the release has finished or has itself failed. The caller must still receive the error that ended the exchange, exactly once, even if the release fails too. Successful exchanges stay as they are.

Both failure branches do the same thing today. They call `Link.AfterSendingPackets` with `DummyAfterSendingPackets` as the completion target, swallow anything that call throws, and go straight on to `SetAsCompleted(error)`. The release is asynchronous, so when the call returns it has only been started. Its end is delivered to a method that does nothing, and nobody waits for it.

That makes the timing of a failure unreliable. The caller learns that the operation is over while the link may still be on its way out of the held state. The natural reaction to a failed send is another attempt, and that attempt would probably begin by holding the same link again. Whether `Engine` queues, rejects or mixes up such an overlap has to be checked there, but this class should not create the overlap in the first place.

Take a send that fails with a `TimeoutException` and a release that needs 200 ms. Under the present lines the operation completes with the `TimeoutException` at about 0 ms after the failure, and the release ends 200 ms later in the empty target. Under the new lines the exception is kept, the release runs, and the operation completes with the same `TimeoutException` object at about 200 ms. The caller sees the same error, only at a moment when the link has been dealt with.

Now let the release fail as well, say with an `InvalidOperationException` handed to its callback. Today that second error vanishes in the empty target and the caller gets the `TimeoutException`. I keep that result: the release error says that the release has ended, but it does not replace the error that ended the exchange. The first error is the cause, and a caller that decides on a retry by exception type should not suddenly see a different type. I considered attaching the release error to the first one, but that alters an exception object this class does not own, and the goal here is only the order of events.

The two branches are identical, so I put the behaviour into one method, `ReleaseAfterFailure`, and let both call it. Fixing the branches separately would need two more completion targets or the same shared state anyway. The error has to survive until the release calls back, and `AsyncReturn` passes only the release's own exception, so it goes into a private field, `pendingError`. An anonymous method capturing the error would also work, but the callbacks here are named methods, and a field also gives me a place to enforce single completion.

Single completion is the point that needs care. The empty target exists precisely so that the release cannot complete the operation a second time, and once the target does real work that protection is gone unless I put it back. The release can end in two ways: through its callback, or by throwing from the call itself. A release that first calls back and then throws would reach both. `ReleaseAfterFailureCompleted` therefore takes the error out of the field with `Interlocked.Exchange` and completes only if it got one. The callback may arrive on another thread, so a plain test followed by an assignment would leave a gap. This is the reason for importing `System.Threading`.

A release that throws at once must not leave the operation hanging. The catch block passes its exception to the same completion method, so the caller still gets the original error right away, as it does today. One side effect deserves mention: if the release calls back synchronously and the caller's own completion callback then throws out of `SetAsCompleted`, that exception passes through this catch and ends there. I accept that, because the operation is already complete by then and completing it again would be worse.

The price of waiting is that a failure now depends on the release ending. If `AfterSendingPackets` neither called back nor threw, a failed operation would never complete. I think this is acceptable, because the successful path already hands its completion to the callback of the same call. It is still worth checking that `Engine` always ends a release, including one requested after holding the link has failed.

`AsyncProgramData` and `AsyncRequestData` derive from this class, override `Start` and bring their own private callbacks, including their own `DummyAfterSendingPackets`. Replacing the private one here therefore does not touch them, and their failure timing stays what it is. The summary at the top of the file does need to change, since it should now say when the error is reported.

A test should use a link whose release callback can be triggered by hand. After a failed hold and after a failed send, the operation must be incomplete until that callback runs, and then carry the original exception. Further cases are a release that reports an error, one that throws at once, and one that calls back and then throws. Each must give exactly one completion with the first error.

@@ -2,12 +2,13 @@
  * Runs one request and reply exchange on an Engine asynchronously. Start holds the link with
  * BeforeSendingPackets, sends Packet with the stored Timeout and Retries, and keeps the reply in
  * Response. It then releases the link with AfterSendingPackets and completes with Response. Each
- * callback either moves to the next step or completes with an error, first releasing the link when
- * it may be held. Subclasses reuse the fields and Response and override Start to run their own
- * chain.
+ * callback either moves to the next step or ends in an error. When the link may be held, that error
+ * is reported only after the release has finished or failed. Subclasses reuse the fields and
+ * Response and override Start to run their own chain.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Ace.Utilities;
 
 namespace Ace.HomeAutomation
@@ -17,6 +18,10 @@
 		protected internal readonly int Timeout;
 		protected internal readonly int Retries;
 		protected internal readonly byte[] Packet;
+
+		// The error that waits for the link to be released. It is taken only once, so a release
+		// that both calls back and throws cannot complete the operation twice.
+		private Exception pendingError;
 
 		internal AsyncSend(Engine link, byte[] packet, int timeout, int retries, AsyncCallback callback, object state) : base(callback, state)
 		{
@@ -63,12 +68,32 @@
 		}
 
 		/// <summary>
-		/// This is the completion target for releasing the link after a failure, so the release
-		/// cannot complete the operation a second time.
+		/// Releases the link after a failure. The operation completes with the given error once the
+		/// release has ended, whether or not the release succeeds.
 		/// </summary>
-		private static void DummyAfterSendingPackets(Exception error)
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The original error is redirected to callback method.")]
+		private void ReleaseAfterFailure(Exception error)
 		{
-			// No-op
+			pendingError = error;
+			try
+			{
+				Link.AfterSendingPackets(new AsyncReturn(ReleaseAfterFailureCompleted));
+			}
+			catch (Exception ex)
+			{
+				// A release that throws at once may never call back
+				ReleaseAfterFailureCompleted(ex);
+			}
+		}
+
+		private void ReleaseAfterFailureCompleted(Exception releaseError)
+		{
+			// A failed release does not replace the error that ended the exchange
+			Exception error = Interlocked.Exchange(ref pendingError, null);
+			if (error != null)
+			{
+				SetAsCompleted(error);
+			}
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is redirected to callback method.")]
@@ -76,17 +101,7 @@
 		{
 			if (error != null)
 			{
-				// Attempt to release the link
-				try
-				{
-					Link.AfterSendingPackets(new AsyncReturn(DummyAfterSendingPackets));
-				}
-				catch (Exception)
-				{
-					// No-op
-				}
-
-				SetAsCompleted(error);
+				ReleaseAfterFailure(error);
 				return;
 			}
 
@@ -107,17 +122,7 @@
 		{
 			if (error != null)
 			{
-				// Attempt to release the link
-				try
-				{
-					Link.AfterSendingPackets(new AsyncReturn(DummyAfterSendingPackets));
-				}
-				catch (Exception)
-				{
-					// No-op
-				}
-
-				SetAsCompleted(error);
+				ReleaseAfterFailure(error);
 				return;
 			}
 
